The job table's integer column and its two flag columns are required, but nothing lets the migration give them a database default. Any statement that fills the table without naming all three, such as copying rows from a narrower table or a hand-written insert, is rejected by SQLite. Let the migration code choose a default for each of these three columns separately, with zero and false counting as real choices. It should work whichever of the two column builders is used. When nothing is chosen, the table must come out exactly as it does today.

The three columns built as integer, flag1 and flag2 are declared with nullable: false and nothing else beyond their INTEGER type. EF Core takes a missing defaultValue to mean that the column has no DEFAULT clause, so the table says the value is required and offers nothing to fall back on. The text1 and text2 columns just above are nullable, so leaving them out of an insert does no harm. The required trio is where an incomplete insert breaks.

That matters in a migration more than in ordinary application code. Inserts made through the EF Core model probably always send a value for a bool or an int, so they never notice. SQL written by hand in a migration, or a copy from a table that lacks one of these columns, has to invent a value for every row instead of letting the table supply it. SQLite answers an omitted column of this kind with a NOT NULL constraint failure.

The obvious way in is an optional parameter on BuildColumns12 and BuildColumnsAlt, but I don't want it. Both methods take a single ColumnsBuilder and return JobColumns, which is exactly the delegate shape that CreateTable expects for its columns argument. If a caller passes one of them as a method group, an extra optional parameter stops that conversion from compiling. I would have to check how the rest of the migration calls them, and there is no reason to take the risk when the signatures can stay as they are.

Both builders are instance methods on ColumnDefinitions, so the settings can live on the instance. I'll add three init-only properties, JobIntegerDefault, JobFlag1Default and JobFlag2Default, and have the column calls read them. A caller sets them in an object initialiser and then uses either builder in the same way as before. Being init-only, they can't be changed between two table builds that share an instance, so a default chosen for one table can't leak into another through a later assignment. The file-scoped namespace already needs a newer language version than init accessors do, so the syntax is available.

The types have to be int? and bool?, not int and bool. With plain types, an untouched property would hold 0 or false, and every existing caller would suddenly get a DEFAULT clause. With nullable types, an unset property boxes to a null reference when passed as defaultValue, and that is the same value the argument has today when it is omitted. A deliberate 0 or false boxes to a real object and is kept. I'm keeping the two flags separate because one of them may sensibly start as true while the other starts as false.

Take a new ColumnDefinitions() with nothing set. Today the integer column's operation carries a null DefaultValue and the SQL is INTEGER NOT NULL; with the properties in place it carries the same null and gives the same SQL. Now take an instance with JobIntegerDefault = 0 and JobFlag1Default = true. There is no way to ask for that at present, and an insert omitting those two columns fails. Afterwards their operations carry 0 and true, the SQLite provider should write DEFAULT 0 and DEFAULT 1, and an insert that leaves out just those two columns still has to supply flag2, because JobFlag2Default is unset.

BuildColumnsAlt has to read the same properties. Its comment promises the same ten columns as BuildColumns12 with matching types, lengths and nullability, and a default honoured by only one of them would make the choice of builder quietly matter. I'll extend that comment to cover defaults and to say that the match holds for one instance, since two instances can now be set up differently. Folding the two methods into one is tempting, but it is a separate clean-up and this need doesn't depend on it.

A default only applies when a column is left out. An insert that names the column and passes NULL explicitly is still refused, because nullable: false stays, and that is right. Setting one of these in a migration that has already run on some databases would not alter those databases, so the choice belongs to tables still to be created. Nothing turns it on by itself, and any caller that wants a default has to set it. The header comment should mention the option, as it describes how these methods are used.

A test should pin down the unset case first: for both builders, DefaultValue is null on all three columns. Then it should set 0, false and true and check that each value lands on its own column, which catches a mix-up between the flags and any slip that treats 0 or false as unset. ColumnDefinitions is a nested class with no access modifier here, so the test probably has to go through the migration's operations. Running the generated SQL against an in-memory SQLite database with an insert that omits the three columns would confirm the behaviour that actually matters.

@@ -4,6 +4,10 @@
  * and returns ten column builders packed into a single JobColumns tuple. ConfigurePrimaryKey4
  * works on a CreateTableBuilder typed on that same tuple, so its key lambda can pick a column out
  * of it.
+ *
+ * The three required columns besides the key have no database default unless the caller sets one
+ * through the Job...Default properties when creating ColumnDefinitions. Both build methods read
+ * those properties, and their signatures stay usable directly as CreateTable column delegates.
  */
 #pragma warning disable CA1814 // Prefer jagged arrays over multidimensional
 
@@ -31,6 +35,22 @@
 {
 	sealed partial class ColumnDefinitions
 	{
+		// Database defaults for the required columns that are not the key. They let an insert leave
+		// such a column out, for example when rows are copied from a table that lacks it.
+		//
+		// Null means that the column gets no DEFAULT clause, so 0 and false are real defaults and
+		// differ from leaving the property unset. An explicit NULL in an insert is still refused,
+		// because the columns stay NOT NULL.
+
+		// Default of the column built as integer.
+		internal int? JobIntegerDefault { get; init; }
+
+		// Default of the column built as flag1.
+		internal bool? JobFlag1Default { get; init; }
+
+		// Default of the column built as flag2.
+		internal bool? JobFlag2Default { get; init; }
+
 		internal JobColumns BuildColumns12(ColumnsBuilder table)
 		{
 			// Sqlite:Autoincrement makes EF Core emit AUTOINCREMENT, which SQLite accepts only on
@@ -46,10 +66,14 @@
 			var number = table.Column<long>(type: "INTEGER", nullable: true);
 			var text1 = table.Column<string>(type: "TEXT", nullable: true);
 			var text2 = table.Column<string>(type: "TEXT", nullable: true);
-			var integer = table.Column<int>(type: "INTEGER", nullable: false);
+			// An unset default is passed on as null, which is the same as giving no defaultValue.
+			var integer = table.Column<int>(type: "INTEGER", nullable: false,
+				defaultValue: JobIntegerDefault);
 			// SQLite has no boolean type, so bool columns are stored as INTEGER holding 0 or 1.
-			var flag1 = table.Column<bool>(type: "INTEGER", nullable: false);
-			var flag2 = table.Column<bool>(type: "INTEGER", nullable: false);
+			var flag1 = table.Column<bool>(type: "INTEGER", nullable: false,
+				defaultValue: JobFlag1Default);
+			var flag2 = table.Column<bool>(type: "INTEGER", nullable: false,
+				defaultValue: JobFlag2Default);
 			// The argument order fixes which builder each tuple member holds, so reordering it
 			// changes which column a member such as Id refers to.
 			return new JobColumns(id, shortText1, shortText2, longText, number, text1, text2, integer, flag1, flag2);
@@ -64,8 +88,9 @@
 
 		internal JobColumns BuildColumnsAlt(ColumnsBuilder table)
 		{
-			// Builds the same ten columns, with the same types, lengths and nullability, as
-			// BuildColumns12, so either method can feed the same CreateTableBuilder<JobColumns>.
+			// Builds the same ten columns, with the same types, lengths, nullability and defaults,
+			// as BuildColumns12 does on the same instance, so either method can feed the same
+			// CreateTableBuilder<JobColumns>.
 			var id = table.Column<long>(type: "INTEGER", nullable: false)
 				.Annotation("Sqlite:Autoincrement", true);
 			var shortText1 = table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true);
@@ -74,9 +99,12 @@
 			var number = table.Column<long>(type: "INTEGER", nullable: true);
 			var text1 = table.Column<string>(type: "TEXT", nullable: true);
 			var text2 = table.Column<string>(type: "TEXT", nullable: true);
-			var integer = table.Column<int>(type: "INTEGER", nullable: false);
-			var flag1 = table.Column<bool>(type: "INTEGER", nullable: false);
-			var flag2 = table.Column<bool>(type: "INTEGER", nullable: false);
+			var integer = table.Column<int>(type: "INTEGER", nullable: false,
+				defaultValue: JobIntegerDefault);
+			var flag1 = table.Column<bool>(type: "INTEGER", nullable: false,
+				defaultValue: JobFlag1Default);
+			var flag2 = table.Column<bool>(type: "INTEGER", nullable: false,
+				defaultValue: JobFlag2Default);
 			return new JobColumns(id, shortText1, shortText2, longText, number, text1, text2, integer, flag1, flag2);
 		}
 	}
